Both image-writing helpers in FileManager always replace whatever file already sits at the target path. The existing file is truncated before encoding even starts, so a failed encode can leave a damaged file in its place. Callers that must never clobber an existing block image have no way to ask for that.

Both overloads should accept an optional choice to leave an existing file alone and report failure instead. Existing calls must keep today's overwrite behaviour. When the write is refused, neither the existing file nor a caller-supplied encoder should be changed.

Today both `OutputImageFile` overloads open the target with `new FileStream(path, FileMode.Create)` inside a try block. In the first overload that open happens after an encoder has been chosen from the path's extension. In the second the open happens immediately. `FileMode.Create` creates the file if it is missing and truncates it if it exists. The comment above the first overload's stream already warns about this: a failed encode leaves a partial file. Neither method offers a way to say "only write if nothing is there yet", so a caller that wants that guarantee has to check `File.Exists` itself. That leaves a window between the check and the open.

The need rests on this file's own job. These helpers write the image part of a block, and block files are matched by base name elsewhere in the class. Quietly replacing an image that belongs to an existing block changes that block. A caller that derives a new name, for instance from `GetNewBlockNumber`, reasonably wants the write to fail rather than overwrite if the name has been taken in the meantime.

I will give each overload an optional trailing `bool overwrite = true`. With the default, every current call compiles and behaves as it does now, because `overwrite ? FileMode.Create : FileMode.CreateNew` evaluates to `FileMode.Create`. With `overwrite` false, the stream is opened with `FileMode.CreateNew`, which throws if the file exists. The existing catch turns that into `false`, and the file on disk is never truncated. I also add an early `if (!overwrite && File.Exists(path)) return false;` before the try. It handles the common case cheaply and without writing an exception to the console as if it were an error. The `CreateNew` mode stays as the real guarantee for a file that appears between the check and the open. `File.Exists` does not throw, even for a malformed path, so it is safe outside the try.

I considered a separate method name, such as a "create only" variant, rather than a parameter. That would double the two overloads into four with nearly identical bodies. An optional parameter keeps the surface the same and matches how `SelectFile` and `SaveAsFile` in this class already use an optional trailing `filter`.

Overload resolution has to be checked. `OutputImageFile(path, image)` still binds to the first overload, and `OutputImageFile(path, image, encoder)` still binds to the second. A `BitmapEncoder` argument cannot convert to `bool`, and a `bool` cannot convert to `BitmapEncoder`. Even a literal `null` third argument still picks the encoder overload, because `bool` is not nullable.

One edge case is the second overload's encoder. A `BitmapEncoder` can be saved only once. In that overload the stream is opened before `Frames.Add` is called, so when the write is refused, either by the early check or by `CreateNew` throwing, the encoder gets no frame and is not saved. The caller can reuse it for another path. I will say so in the comment there, since the existing comment only explains the save-once rule. In the first overload the encoder is built inside the method, so nothing leaks either way. The truncation comment in the first overload becomes partly false, because truncation now happens only with overwrite. I will reword it to cover both modes.

Take an existing file at a path ending in "0003.png". Under the present lines, `OutputImageFile(thatPath, img)` truncates it and rewrites it, returning true on success or leaving a partial file on failure. Under the new lines that call does exactly the same. `OutputImageFile(thatPath, img, false)` returns false immediately and the file's bytes stay as they were. For a path that does not exist, both `true` and `false` create the file and return true when encoding succeeds.

A caller cannot tell "refused because the file exists" apart from other failures, since both return false. This fits the helpers' existing bool-result convention. A caller that cares can check `File.Exists` afterwards. Tests should pin down four things. The default call still overwrites an existing file. With false, an existing file keeps its length and content and the result is false. With false and a missing path, the file is written. With the encoder overload refused, the passed encoder still has zero frames.

@@ -313,9 +313,14 @@
         /// </summary>
         /// <param name="path">저장할 경로</param>
         /// <param name="image">그릴 이미지</param>
+        /// <param name="overwrite">false면 이미 있는 파일은 건드리지 않고 실패를 리턴한다.</param>
         /// <returns>성공 여부</returns>
-        internal static bool OutputImageFile(string path, BitmapSource image)
-        {
+        internal static bool OutputImageFile(string path, BitmapSource image, bool overwrite = true)
+        {
+            // Refuses an existing file up front, so nothing is logged as an error for it.
+            if (!overwrite && File.Exists(path))
+                return false;
+
             try
             {
                 // 그림 인코더 작성
@@ -345,9 +350,10 @@
                     encoder = new PngBitmapEncoder();
                 }
 
-                // FileMode.Create truncates an existing file before encoding, so a failed encode
-                // can leave a partial file.
-                using (FileStream strm = new FileStream(path, FileMode.Create))
+                // With overwrite, FileMode.Create truncates an existing file before encoding, so a
+                // failed encode can leave a partial file. Without it, FileMode.CreateNew fails if the
+                // file appeared after the check above, and the existing file stays untouched.
+                using (FileStream strm = new FileStream(path, overwrite ? FileMode.Create : FileMode.CreateNew))
                 {
                     encoder.Frames.Add(BitmapFrame.Create(image));
                     encoder.Save(strm);
@@ -368,14 +374,20 @@
         /// <param name="path">저장할 경로</param>
         /// <param name="image">그릴 이미지</param>
         /// <param name="encoder">출력할 인코더 정보</param>
+        /// <param name="overwrite">false면 이미 있는 파일은 건드리지 않고 실패를 리턴한다.</param>
         /// <returns>성공 여부</returns>
-        internal static bool OutputImageFile(string path, BitmapSource image, BitmapEncoder encoder)
-        {
+        internal static bool OutputImageFile(string path, BitmapSource image, BitmapEncoder encoder, bool overwrite = true)
+        {
+            // Refuses an existing file up front, so nothing is logged as an error for it.
+            if (!overwrite && File.Exists(path))
+                return false;
+
             try
             {                
                 // A frame is added to the given encoder and the encoder is saved. A BitmapEncoder
-                // can be saved only once, so each call needs a new encoder.
-                using (FileStream strm = new FileStream(path, FileMode.Create))
+                // can be saved only once, so each call needs a new encoder. When the write is refused
+                // because the file exists, the stream is never opened and the encoder stays unused.
+                using (FileStream strm = new FileStream(path, overwrite ? FileMode.Create : FileMode.CreateNew))
                 {
                     encoder.Frames.Add(BitmapFrame.Create(image));
                     encoder.Save(strm);
